Tenant health and the incident lookup always read incidents over a fixed period of seven, and health always returns every service. An administrator cannot look further back, cannot open an older incident, and cannot ask about just the services they care about.

Let callers of both operations choose how many days back to read, and let health callers limit the result to named services, ignoring case and surrounding spaces. No usable names means all services. A period shorter than one day should be refused with a clear argument error. Callers that ask for nothing extra must get what they get today.

GetHealth takes only itemId, and inside it the call to GetEventsForTenant passes a literal 7 between the event type array and ENGLISH_LOCALE. GetIncidentMessages does the same thing with its own literal 7. The number is a look-back period, almost certainly in days, and nothing a caller passes can influence it. So the reach of the health view is decided by two separate constants buried in two method bodies.

The second limit is on services. GetHealth gathers every ServiceName from the tenant's service information blocks, applies Distinct, and carries that full sequence forward. A caller who cares about one service receives all of them and has to sort them out afterwards. Since this method is the place that decides which names become health items, it is also the natural place to accept a narrower choice.

The two methods have to move together on the period. GetIncidentMessages searches the events it fetched with FirstOrDefault on the Id, so an incident outside its window comes back as null. If only GetHealth could look back thirty days, an administrator could see an incident in the overview and then get nothing when asking for its messages. Giving both the same optional period avoids that dead end.

I want the choice to be optional parameters at the end of the existing signatures. The rest of the program has GetHealth and GetIncidentMessages members that carry only the item id, plus the incident id for the second, and source written that way keeps compiling. The default for the period is a single named value of 7 shared by both methods, so the two can no longer drift apart by accident. Separately compiled callers do need rebuilding, because the parameter list itself changes.

Separate methods for a longer history would be the alternative, but they would repeat the organization lookup, the settings lookup and the provider construction for the sake of one argument. Filtering by StartTime after the fetch would not help either: it can narrow what the provider returned but never widen it, and widening is the main point. The period has to reach GetEventsForTenant itself.

Take a tenant with an incident whose Id is INC-12 that last had activity twelve days ago. Today GetIncidentMessages(5, "INC-12") asks the provider for 7, the incident is probably absent from the events, and the result is then null. With a period of 30 as the third argument, 30 is what reaches GetEventsForTenant, and if the service still holds the event, FirstOrDefault finds it. Called without the third argument, the method sends 7 exactly as now.

For the service filter, suppose the information blocks yield Mail, Sites and Calls. Today the serviceNames sequence is always those three. With a filter holding " mail " the name is trimmed, compared without regard to case, and the sequence becomes just Mail. The name kept is the one the tenant reports, not the spelling the caller used, so the incident matching that follows keeps working on the provider's own value. With no filter, the sequence is left alone and still holds all three.

An empty filter needs a decision. Callers behind a service boundary may well send an empty array where they mean nothing in particular, so I treat null, an empty sequence and a sequence of only blank names alike: every service stays. A name that is not blank but matches nothing is different. Asking for "Fax" in the example leaves no service names, and an empty answer is more honest than quietly returning everything.

A period of zero or less makes no sense as a look-back, and I would rather not find out how the remote service interprets it. A small check throws ArgumentOutOfRangeException for anything under 1, naming the argument and the value received. I leave out an upper bound: how long events are kept is the service's business, and any maximum I chose here would be a guess that could go stale.

The check sits as the first statement inside each try, after StartTask, and before the organization is looked up. That way a bad period costs no lookups and no provider call, and it travels through the same error handling as the missing-organization exception rather than escaping before the try begins. The service filter is also built at that point, ahead of the provider calls, so enumerating the caller's sequence does not happen in the middle of them.

Applying the filter to serviceNames, not to the incidents, keeps the rest of the GetHealth projection as it is. The incidents are still fetched for the whole tenant and reduced to one per Id, since nothing in the call to GetEventsForTenant names a service. The filter therefore shapes the answer, not the amount of remote work. The comments that speak of 7 as the window argument, and of both methods fetching the same events, have to be reworded, because the latter is only true when the two are given the same period.

Tests should pin the defaults first: with only the old arguments, both methods pass 7 to the provider and GetHealth keeps every service. Then a period of 30 should arrive unchanged in both, 1 should be accepted, and 0 and -1 should throw before the provider is touched. For the filter, mixed case, surrounding spaces, only blank names, and an unknown name each deserve a case. The web service layer probably needs its own parameters before an administrator can use any of this, which I would treat as a follow-up.

@@ -38,6 +38,13 @@
     public partial class MicrosoftOnlineServicesController
     {
         /// <summary>
+        /// Look-back window, in days, for tenant incidents when the caller does not choose one.
+        /// GetHealth and GetIncidentMessages share it, so that an incident listed by the first can
+        /// be opened through the second.
+        /// </summary>
+        private const int DefaultIncidentWindowDays = 7;
+
+        /// <summary>
         /// Fills license.ServicePlans from the provider for the given user and SKU. The
         /// organization, and so the service, comes from license.ItemId, while the O365 settings
         /// come from the itemId argument. If no organization is found it returns without touching
@@ -168,11 +175,21 @@
             }
         }
 
-        public static O365Health GetHealth(int itemId)
+        /// <summary>
+        /// Returns one health item per tenant service, each with the incidents that affect it.
+        /// pastDays is the look-back window passed to the provider and must be at least 1. services
+        /// limits the result to the named services, ignoring case and surrounding spaces. When it
+        /// is null or holds no usable name, every service is returned. A name the tenant does not
+        /// have yields no item.
+        /// </summary>
+        public static O365Health GetHealth(int itemId, int pastDays = DefaultIncidentWindowDays, IEnumerable<string> services = null)
         {
             TaskManager.StartTask("MICROSOFT_ONLINE_SERVICES", "GET_O365_HEALTH");
             try
             {
+                CheckIncidentWindow(pastDays);
+                var serviceFilter = GetServiceFilter(services);
+
                 var organization = OrganizationController.GetOrganization(itemId);
                 if (organization == null) throw new NullReferenceException("Organization not found");
                 var settings = OrganizationController.GetOrganizationO365Settings(itemId);
@@ -183,12 +200,18 @@
                     var serviceId = GetMosServiceId(organization.PackageId);
                     var mos = GetMicrosoftOnlineServices(serviceId, itemId);
                     var infoList = mos.GetServiceInformationForTenant(settings, ENGLISH_LOCALE);
-                    // Only Incident events are requested, with 7 as the window argument and the
-                    // English locale.
-                    var incs = mos.GetEventsForTenant(settings, new[] { EventType.Incident }, 7, ENGLISH_LOCALE);
+                    // Only Incident events are requested, with pastDays as the window argument and
+                    // the English locale.
+                    var incs = mos.GetEventsForTenant(settings, new[] { EventType.Incident }, pastDays, ENGLISH_LOCALE);
                    // Service names are collected from every information block and deduplicated, so
                    // each service yields one health item.
                    var serviceNames =  infoList.Infos.SelectMany(i => i.ServiceInformations).Select(i => i.ServiceName).Distinct();
+                   // The names kept are the tenant's own spelling, not the caller's, because the
+                   // incidents are matched against them below.
+                   if (serviceFilter.Count > 0)
+                   {
+                       serviceNames = serviceNames.Where(n => serviceFilter.Contains(n));
+                   }
                    // Incidents repeated across events are reduced to the first one seen for each
                    // Id.
                    var incidents = incs.Events.SelectMany(e => e.Incidents).GroupBy(e => e.Id).Select(g => g.First()).Cast<Incident>();
@@ -222,20 +245,23 @@
         }
 
         /// <summary>
-        /// Fetches the same incident events as GetHealth, without the lock, and returns the first
-        /// incident with a matching Id, or null if none matches.
-        /// </summary>
-        public static Incident GetIncidentMessages(int itemId, string incidentId)
+        /// Fetches the incident events of the last pastDays days, without the lock, and returns the
+        /// first incident with a matching Id, or null if none matches. To open an incident found
+        /// through GetHealth, pass the same pastDays that was used there. It must be at least 1.
+        /// </summary>
+        public static Incident GetIncidentMessages(int itemId, string incidentId, int pastDays = DefaultIncidentWindowDays)
         {
             TaskManager.StartTask("MICROSOFT_ONLINE_SERVICES", "GET_O365_IncidentMessages");
             try
             {
+                CheckIncidentWindow(pastDays);
+
                 var org = OrganizationController.GetOrganization(itemId);
                 if (org == null) throw new NullReferenceException("Organization not found");
                 var settings = OrganizationController.GetOrganizationO365Settings(itemId);
                 var serviceId = GetMosServiceId(org.PackageId);
                 var mos = GetMicrosoftOnlineServices(serviceId, 0);
-                var incs = mos.GetEventsForTenant(settings, new[] {EventType.Incident}, 7, ENGLISH_LOCALE);
+                var incs = mos.GetEventsForTenant(settings, new[] {EventType.Incident}, pastDays, ENGLISH_LOCALE);
               return incs.Events.SelectMany(e => e.Incidents).FirstOrDefault(e => e.Id == incidentId);
             }
             catch (Exception ex)
@@ -248,6 +274,28 @@
                 TaskManager.CompleteTask();
             }
 
+        }
+
+        /// <summary>
+        /// Rejects a look-back window shorter than one day. No upper bound is applied, since how
+        /// long events are kept is up to the online service.
+        /// </summary>
+        private static void CheckIncidentWindow(int pastDays)
+        {
+            if (pastDays < 1)
+                throw new ArgumentOutOfRangeException("pastDays", pastDays, "The incident window must be at least one day.");
+        }
+
+        /// <summary>
+        /// Turns the requested service names into a case-insensitive set. Names are trimmed and
+        /// blank ones dropped, so an empty set means that no filter was asked for.
+        /// </summary>
+        private static HashSet<string> GetServiceFilter(IEnumerable<string> services)
+        {
+            var names = (services ?? Enumerable.Empty<string>())
+                .Where(s => !string.IsNullOrWhiteSpace(s))
+                .Select(s => s.Trim());
+            return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
         }
 
         internal static OrganizationUser GetAccount(int itemId, int accountId)
